The squad battle leaderboard popup spells out the same two things in several places: which ranking type it serves, and how the kept rows get onto the screen. Opening the popup and receiving a board each carry their own copy of both, wrapped in conditionals that bury the normal path. Someone who adjusts one copy can easily miss the other, and the two paths would then draw different rows. Each should be stated once, with the normal path easy to follow. Nothing a player or calling code notices may change, including the reload on boards of other types.

Two paths put rows on screen here. Show(RankingState) records the state, calls base.Show(), and for TOP_TIEU_DOI_CHIEN builds a SmallList from rankPBDay, reloads the scroller and sends GetRank. SetupDataRank, when a board of that type arrives, stores listRanks in rankPBDay, builds the same kind of SmallList from it and reloads too. The pair "copy the kept rows, then reload" therefore exists twice, once through LoadScrollView and once through a direct ReloadData(0f).

The ranking type is repeated as well. TOP_TIEU_DOI_CHIEN is written in the parameterless Show, in the check inside Show(RankingState) and in the check inside SetupDataRank. All three have to agree, because the board asked for must be the board accepted. Nothing in the code says so; a reader has to compare the three places and conclude it. I want one private constant, BoardType, that carries this meaning, and all three places referring to it.

For the rows I add one private method, ShowKeptRows, which rebuilds _dataPlayer from rankPBDay and calls LoadScrollView. It takes no argument, since both paths read the same field: Show uses what is already kept, and SetupDataRank stores the new list just before. I considered passing the list in, but then storing and drawing could drift apart, and a caller could draw rows that were never kept. I also leave LoadScrollView as it is instead of folding the rebuild into it. It is public, and anyone calling it today gets a plain reload of the current rows.

That difference between a reload and a rebuild is the trap. For a board of another type, SetupDataRank today skips the assignments but still reaches ReloadData(0f), so the scroller redraws whatever _dataPlayer holds. It is tempting to call the shared method in every case, but that would refill _dataPlayer from rankPBDay. The two can differ, probably most often after the popup has been torn down and its shown rows cleared. An unrelated board would then bring old rows back. So the other-type branch calls LoadScrollView only and returns, and a comment there says why.

With the sharing in place, both conditionals read better as early exits. In Show the unsupported case is a single error message, yet it sits in an else after the whole normal path. I put it first, followed by a return, and the kept rows and the request come after it unindented. The order with respect to base.Show() has to stay: today an unsupported state is recorded and the popup is opened before "Co loi" is logged. Moving the check above base.Show() would look tidier but would stop the popup from opening, so I keep it below and say so in a comment.

Take a first example where rankPBDay holds three rows and Show(RankingState.TOP_TIEU_DOI_CHIEN) is called. Under the present code _dataPlayer becomes a list of those three, the scroller reloads at 0f, and GetRank is sent with the integer value of that state. Under the new code the guard is false, ShowKeptRows builds the same three-row list and reloads through LoadScrollView, and the same integer goes to GetRank. The rows are still drawn before the request leaves, which is what avoids a blank list while waiting.

For a second example, take a board of another type with ten entries in listRanks arriving while _dataPlayer is empty and rankPBDay still holds three rows. Today the condition fails, neither field is touched, and the scroller reloads with the empty list. In the new code the inverted condition holds, LoadScrollView runs, and the method returns with both fields as they were. If the arriving board is of the served type instead, rankPBDay becomes its ten entries, _dataPlayer is rebuilt from them, and there is exactly one reload, as now.

Assigning BoardType to currentRankingState in SetupDataRank is the same as assigning the cast typeRank, since execution only gets there when the two are equal. I keep the assignment itself, because an earlier Show with another state leaves that other value in the field, and a matching board puts it right today. In Show I go on comparing and sending this.currentRankingState instead of the parameter, so the value tested and the value sent come from the same field as before.

For callers nothing moves. The popup's owner runs Init with its uiManager and then the parameterless Show, and both keep their signatures. SetupDataRank and LoadScrollView stay public with the same parameters, so anything holding a reference to them keeps working. The two new members are private.

A test should pin the branches down separately: showing the served state rebuilds the rows, reloads and sends one request; showing another state opens the popup, logs the error and sends nothing; a matching board replaces the rows with one reload. The case most worth having is a board of another type arriving while the shown rows are empty and the kept ones are not. It should cause one reload and leave the list empty, since that is the behaviour a later tidy-up would most easily break.

@@ -24,6 +24,11 @@
 	/// Starts empty, so the first Show draws no rows until a reply arrives.
 	/// </summary>
 	private List<RankPB> rankPBDay = new List<RankPB>();
+
+	/// <summary>
+	/// The one board this popup asks for, accepts and draws.
+	/// </summary>
+	private const RankingState BoardType = RankingState.TOP_TIEU_DOI_CHIEN;
 
 	private RankingState currentRankingState;
 
@@ -69,7 +74,7 @@
 
 	public override void Show()
 	{
-		this.Show(RankingState.TOP_TIEU_DOI_CHIEN);
+		this.Show(BoardType);
 	}
 
 	/// <summary>
@@ -79,35 +84,44 @@
 	{
 		this.currentRankingState = rankingState;
 		base.Show();
-		if (this.currentRankingState == RankingState.TOP_TIEU_DOI_CHIEN)
+		if (this.currentRankingState != BoardType)
 		{
-			// The cached rows show at once, so the list is not blank while the request is pending.
-			this._dataPlayer = new SmallList<RankPB>(this.rankPBDay);
-			this.LoadScrollView();
-			Network.SendMsgUtils.GetRank((int)this.currentRankingState);
+			// The popup is already open here; only the rows and the request are skipped.
+			Debug.LogError("Co loi");
+			return;
 		}
-		else
-		{
-			Debug.LogError("Co loi");
-		}
+		// The cached rows show at once, so the list is not blank while the request is pending.
+		this.ShowKeptRows();
+		Network.SendMsgUtils.GetRank((int)this.currentRankingState);
 	}
 
 	public void SetupDataRank(LeaderBoardPB leaderBoardPB)
 	{
-		// Boards of other types leave the rows unchanged, yet the scroller still reloads with the
-		// current ones.
-		if ((RankingState)leaderBoardPB.typeRank == RankingState.TOP_TIEU_DOI_CHIEN)
+		if ((RankingState)leaderBoardPB.typeRank != BoardType)
 		{
-			this.currentRankingState = (RankingState)leaderBoardPB.typeRank;
-			this.rankPBDay = leaderBoardPB.listRanks;
-			this._dataPlayer = new SmallList<RankPB>(this.rankPBDay);
+			// Boards of other types leave the rows unchanged, yet the scroller still reloads with
+			// the current ones. They are not refilled from the kept rows, which may differ.
+			this.LoadScrollView();
+			return;
 		}
-		this._scroller.ReloadData(0f);
+		this.currentRankingState = BoardType;
+		this.rankPBDay = leaderBoardPB.listRanks;
+		this.ShowKeptRows();
 	}
 
 	public void LoadScrollView()
 	{
 		this._scroller.ReloadData(0f);
+	}
+
+	/// <summary>
+	/// Makes the kept rows the shown ones and reloads the scroller. LoadScrollView alone only
+	/// redraws the rows already shown.
+	/// </summary>
+	private void ShowKeptRows()
+	{
+		this._dataPlayer = new SmallList<RankPB>(this.rankPBDay);
+		this.LoadScrollView();
 	}
 
 	public EnhancedScrollerCellView GetCellView(EnhancedScroller scroller, int dataIndex, int cellIndex)
